The identity box in the HSP property grid can read 100.0 for an alignment that still contains mismatches, because a value just under 100 is rounded up. Users should only see 100.0 when the match is really complete; every other identity should display as it does today.

ShowHsp fills textBoxIdentity by passing the PercentIdentity path and the format "{0:N1}" to FormatText. One decimal is fine for most values, but N1 rounds to nearest, so anything close enough to 100 crosses over. An HSP with 2999 identities over 3000 positions has an identity of about 99.967, and under en-US culture the box reads "100.0". For this field that is the worst place to round up, since a perfect hit and a hit with one mismatch mean different things to whoever is judging the result.

The simplest alternative is more decimals, as the score box does with N3. That changes the text for every HSP and only moves the problem: a longer alignment with one mismatch would still round up at some length. Truncating every value would be consistent, but it would alter ordinary readings such as 87.46, which shows as "87.5" now. I prefer to keep N1 and treat only the narrow band above 99.9 and below 100 specially, showing 99.9 there. I put that in a small FormatIdentity method beside FormatText, because the rule belongs to identity and not to scores or E-values.

FormatIdentity still gets its text from FormatText, so a null HSP gives an empty box as before, and an empty text returns before any conversion. The value is then read through binderHsp with the same path, which keeps both the plain and the HspBase paths working. I use Convert.ToDouble because the binder probably returns a boxed value, and I should not assume its numeric type; this needs the System import. I also take the property to be on a 0 to 100 scale, which its name and the N1 format suggest but which is worth confirming.

With the new lines 99.967 gives "99.9", while exactly 100 still gives "100.0" and 99.94 still gives "99.9". The existing tests already construct the grid with a DataSource, so a test can probably follow that pattern. It should pin 99.967, 100 and an ordinary value such as 87.46, for a plain HSP and for one wrapped in a BlastHspResult, with the culture fixed because the separator depends on it.

@@ -5,6 +5,7 @@
  * controller's data-changed call pushes in the first selected HSP, and busy calls disable the
  * control while HSPs load.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorveRel.Blast;
@@ -47,7 +48,7 @@
 			textBoxScore.Text = FormatText(baseHsp, hspResult == null ? "HspScore" : "HspBase.HspScore", "{0:N3}");
 			textBoxEValue.Text = FormatText(detailedHsp, hspResult == null ? "EValue" : "Hsp.EValue", "{0:G1}");
 			textBoxLogEValue.Text = FormatText(detailedHsp, hspResult == null ? "Log10EValue" : "Hsp.Log10EValue", "{0:N0}");
-			textBoxIdentity.Text = FormatText(baseHsp, hspResult == null ? "PercentIdentity" : "HspBase.PercentIdentity", "{0:N1}");
+			textBoxIdentity.Text = FormatIdentity(baseHsp, hspResult == null ? "PercentIdentity" : "HspBase.PercentIdentity");
 			// Frame is only read from a BlastHspResult, so a plain HSP leaves it empty and hidden.
 			textBoxFrame.Text = FormatText(hspResult, "Frame", "{0}");
 
@@ -62,6 +63,21 @@
 		private void HideIfEmpty(DevExpress.XtraEditors.LabelControl labelControl, DevExpress.XtraEditors.TextEdit textBox)
 		{
 			labelControl.Visible = textBox.Visible = !string.IsNullOrEmpty(textBox.Text);
+		}
+
+		private string FormatIdentity(object hsp, string propertyPath)
+		{
+			const string format = "{0:N1}";
+			const double highestImperfect = 99.9;
+
+			var text = FormatText(hsp, propertyPath, format);
+			if (text == "") return text;
+
+			// N1 would round e.g. 99.967 up to "100.0", which reads as a perfect match. Only a
+			// true 100 may show that, so anything just below it is shown as 99.9.
+			var percent = Convert.ToDouble(binderHsp.GetPropertyValue(propertyPath));
+			var isNearlyPerfect = percent > highestImperfect && percent < 100;
+			return isNearlyPerfect ? string.Format(format, highestImperfect) : text;
 		}
 
 		private string FormatText(object hsp, string propertyPath, string format)
